Looking up locations by id across the saved project libraries returns the location but not its source, so a caller cannot tell whether it comes from a current library, a backup or a work copy, or from which project. A caller should be able to learn the library and project behind each location. A single project folder should offer the same lookup limited to its own libraries, and expose its project id. An id requested twice can also be reported as missing although it was found; that must stop. Existing lookups otherwise keep their results and precedence.

`FindLocations` walks every project folder, and in each folder every library reference, and collects locations into a dictionary keyed by id. At the moment it stores a location it has both `folder` and `libraryReference` in hand, and then drops them. What comes back is a bare `ProjectLibraryResolver.Location` per id, with no way to tell which file supplied it.

That matters because the libraries are not equal. Within a folder the order is plain libraries, then backups, then work copies, and the first library that returns an id wins. Across folders, though, a backup in an earlier folder beats a plain library in a later one. The repair code for missing objects resolves locations through this method, so it can receive a location from an old backup of some other project and probably has no means of noticing it.

The simplest remedy would be to change the value type of the existing dictionary. I rule that out, since the existing callers read locations from it. I keep `FindLocations` with its signature and give the origin its own lookup, `FindLocationOrigins`, whose values are `LocationOrigin` objects holding the location, the library reference and the project's id. `FindLocations` then projects the location out of each origin, so there is one search and not two that can drift apart.

Another route would be for a caller to combine `MatchingLocations` with `FindLocations`: first ask which files match, then guess which one won. That repeats the precedence rule outside this class and does the library work twice. The winner is known precisely at the point where the location is kept, so that is where I record it.

I expose the `LibraryReference` itself and not only a path or a flag. It already carries `LibraryPath`, and its concrete type separates plain libraries, backups and work copies, which is how the folder's three lists are typed. A new enumeration for the kind would only restate that.

The second gap is scope. `IProjectFolder` offers the two match queries but no lookup, so a caller holding one project's folder can learn that an id matches and still has to search the whole repository to get the location. I give the folder the same `FindLocationOrigins`, restricted to its own references. A caller that prefers its own project can ask the folder first and pass what is left over to the repository.

To make the project id in an origin useful, `IProjectFolder` also needs to expose `LibraryId`. The concrete folder already takes this id from its folder name, so nothing has to be computed. Adding members to a public interface does affect anyone else who implements it. The implementation here is a private nested class, and I expect no other, but a test double somewhere still has to be checked for.

The repository and the folder need identical bookkeeping: the ids still wanted, the origins kept so far, and the rule for stopping. I put that state in a small private class, `LocationSearch`. The repository feeds it folder after folder, and a folder feeds it only itself. The alternative, merging per-folder dictionaries in the repository, would need a second copy of the first-wins rule.

There is also a fault in the present bookkeeping. `notYetFound` is a plain list copied from the input, and each found id is taken out with `Remove`, which drops one occurrence. Take the input A, A with one library that holds A, and assume the resolver returns that location once. Today `result` contains A, but `notYetFound` goes from A, A to A, and `notFound` ends as A. The same id is both found and missing. With `RemoveAll` the list becomes empty and `notFound` is empty too. It also saves opening a further library for an id that is already resolved.

I fix that with `RemoveAll` and do not make the input distinct. Distinct input would also change what `notFound` looks like when a repeated id truly is missing: X, X with no match gives X, X today and still does afterwards. Only the contradictory case changes.

For an ordinary request the results stay put. Take A, B, C, where a plain library in the first folder holds A and a backup in the second holds A and B. Today `result` has A from the first library and B from the second, and `notFound` is C. Under the new lookup `FindLocations` gives exactly that, while `FindLocationOrigins` adds that A belongs to the first folder's plain library and B to the second folder's backup. By the time the backup is opened, only B and C are still requested.

One detail needs care. The resolver returns a collection of locations under each key, and the present loop stores every one of them, including any whose id was not asked for. I keep that: every location gets an origin under its own id if none is there yet, and the wanted list is trimmed separately. Filtering to the requested ids would be tidier but could take entries away from a caller that probably uses them.

The special case for an empty `found` disappears without effect, because looping over an empty collection does nothing and the next library is tried anyway. The resolver's own list of absent ids is never read today either, so I discard it. Stopping also becomes a real exit: once nothing is wanted, neither the remaining references nor the remaining folders are walked. No library is opened at that point today, so this only spares idle looping, and an empty request still opens nothing.

Tests should pin down the precedence within a folder and across folders, with the origin naming the library that won. They should also cover the repeated id in both its found and missing forms, equality between the ids of `FindLocations` and `FindLocationOrigins`, and a folder lookup that leaves an id in `notFound` when only another project holds it. The comment on `AllReferences` and the interface summary describe the old set of queries, so both have to follow.

@@ -2,8 +2,9 @@
  * Scans the application data library folder and models each GUID-named subfolder as a project
  * folder. Each project folder sorts its files, through LibraryNamingRule.TryParse, into plain
  * libraries, backups and work copies. The repository then answers queries across all of these
- * files. Entity and location matches are streamed lazily. FindLocations opens each library in turn
- * until every requested id has been found. The folder list is filled once by the constructor, so
+ * files. Entity and location matches are streamed lazily. Location lookups open each library in
+ * turn until every requested id has been found, and can also name the library and project each
+ * location was read from. The folder list is filled once by the constructor, so
  * the repository reflects the disk at construction time, and GetProjectFolder builds a new
  * repository on every call.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Rescans the disk under basePath and returns the first folder whose GUID equals
-        /// projectLibraryId, or null when there is none.
+        /// projectLibraryId, or null when there is none. Use the returned folder to look up
+        /// locations in the libraries of that one project only.
         /// </summary>
         public static IProjectFolder GetProjectFolder(string basePath, Guid projectLibraryId)
         {
@@ -116,48 +118,28 @@
         /// </summary>
         public Dictionary<Guid, ProjectLibraryResolver.Location> FindLocations(IEnumerable<Guid> locationIds, out List<Guid> notFound)
         {
-            var result = new Dictionary<Guid, ProjectLibraryResolver.Location>();
-            // A working copy of the requested ids; each id is removed once it is found, and the
-            // list left over becomes notFound.
-            var notYetFound = locationIds.ToList();
+            return FindLocationOrigins(locationIds, out notFound)
+                .ToDictionary(origin => origin.Key, origin => origin.Value.Location);
+        }
+
+        /// <summary>
+        /// Same search as FindLocations, but each location comes with the library and the project
+        /// it was read from. An id that is passed several times is resolved as a whole, so it never
+        /// ends up both in the result and in notFound.
+        /// </summary>
+        public Dictionary<Guid, LocationOrigin> FindLocationOrigins(IEnumerable<Guid> locationIds, out List<Guid> notFound)
+        {
+            var search = new LocationSearch(locationIds);
             foreach (var folder in ProjectFolders)
             {
-                foreach (var libraryReference in folder.AllReferences)
-                {
-                    IEnumerable<Guid> notPresent = new HashSet<Guid>();
-                    // Once every id is found, the remaining references are still looped over but
-                    // no library is opened.
-                    if (notYetFound.Count > 0)
-                    {
-                        using (var lib = new ProjectLibraryResolver(libraryReference.LibraryPath))
-                        {
-                            var found = lib.FindLocations(notYetFound, out notPresent);
-                            if (found.Count == 0) // neither found nor notPresent
-                            {
-                                continue; // try in another library
-                            }
-                            foreach (var placeObject in found)
-                            {
-                                foreach (var s in placeObject.Value)
-                                {
-                                    // Keeps the first location seen for an id, so later libraries
-                                    // cannot override it.
-                                    if (!result.ContainsKey(s.Id))
-                                    {
-                                        result[s.Id] = s;
-                                    }
-                                    if (notYetFound.Contains(s.Id))
-                                    {
-                                        notYetFound.Remove(s.Id);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            notFound = notYetFound;
-            return result;
+                if (search.IsComplete)
+                {
+                    break;
+                }
+                search.SearchFolder(folder);
+            }
+            notFound = search.NotFound;
+            return search.Origins;
         }
 
         /// <summary>
@@ -166,6 +148,32 @@
         public int LibraryCount()
         {
             return ProjectFolders.Sum(p => p.Count());
+        }
+
+        /// <summary>
+        /// A location together with the place it was read from.
+        /// </summary>
+        public sealed class LocationOrigin
+        {
+            internal LocationOrigin(ProjectLibraryResolver.Location location, LibraryReference library, Guid libraryId)
+            {
+                Location = location;
+                Library = library;
+                LibraryId = libraryId;
+            }
+
+            public ProjectLibraryResolver.Location Location { get; }
+
+            /// <summary>
+            /// The library file that supplied the location. Its concrete type tells whether it is a
+            /// plain library, a backup or a work copy.
+            /// </summary>
+            public LibraryReference Library { get; }
+
+            /// <summary>
+            /// The GUID of the project folder that holds the library file.
+            /// </summary>
+            public Guid LibraryId { get; }
         }
 
         /// <summary>
@@ -260,6 +268,18 @@
             }
 
             /// <summary>
+            /// Searches only the libraries of this folder, in the order of AllReferences. Ids that
+            /// exist solely in other project folders end up in notFound.
+            /// </summary>
+            public Dictionary<Guid, LocationOrigin> FindLocationOrigins(IEnumerable<Guid> locationIds, out List<Guid> notFound)
+            {
+                var search = new LocationSearch(locationIds);
+                search.SearchFolder(this);
+                notFound = search.NotFound;
+                return search.Origins;
+            }
+
+            /// <summary>
             /// Only references with at least one matching id are yielded.
             /// </summary>
             public IEnumerable<GuidMatch> MatchingEntities(IEnumerable<Guid> entityIds)
@@ -286,8 +306,8 @@
             }
 
             /// <summary>
-            /// Yields plain libraries first, then backups, then work copies; FindLocations relies
-            /// on this order to decide which location is kept first.
+            /// Yields plain libraries first, then backups, then work copies; LocationSearch relies
+            /// on this order to decide which location, and so which origin, is kept.
             /// </summary>
             public IEnumerable<LibraryReference> AllReferences
             {
@@ -309,16 +329,83 @@
             }
         }
         /// <summary>
-        /// Public read view of a project folder, exposing its three reference lists and the two
-        /// match queries.
+        /// Public read view of a project folder, exposing its project id, its three reference
+        /// lists, the two match queries and the location lookup.
         /// </summary>
         public interface IProjectFolder
         {
+            Guid LibraryId { get; }
             IReadOnlyCollection<ProjectLibraryReference> ProjectLibraries { get; }
             IReadOnlyCollection<ProjectLibraryWorkcopyReference> Workcopies { get; }
             IReadOnlyCollection<ProjectLibraryBackupReference> Backups { get; }
             IEnumerable<GuidMatch> MatchingEntities(IEnumerable<Guid> entityIds);
             IEnumerable<GuidMatch> MatchingLocations(IEnumerable<Guid> locationIds);
+            Dictionary<Guid, LocationOrigin> FindLocationOrigins(IEnumerable<Guid> locationIds, out List<Guid> notFound);
+        }
+
+        /// <summary>
+        /// Carries the state of one location lookup across several libraries, so that a single
+        /// folder and the whole repository follow the same rules.
+        /// </summary>
+        private sealed class LocationSearch
+        {
+            public LocationSearch(IEnumerable<Guid> locationIds)
+            {
+                NotFound = locationIds.ToList();
+            }
+
+            /// <summary>
+            /// A working copy of the requested ids; each id is removed once it is found, and the
+            /// list left over holds the ids that no searched library contains.
+            /// </summary>
+            public List<Guid> NotFound { get; }
+
+            /// <summary>
+            /// The first origin seen for each location id. It also keeps locations that a library
+            /// returns in addition to the requested ones.
+            /// </summary>
+            public Dictionary<Guid, LocationOrigin> Origins { get; } = new Dictionary<Guid, LocationOrigin>();
+
+            public bool IsComplete => NotFound.Count == 0;
+
+            /// <summary>
+            /// Opens the libraries of the folder one by one and stops as soon as every id is found.
+            /// </summary>
+            public void SearchFolder(ProjectFolder folder)
+            {
+                foreach (var libraryReference in folder.AllReferences)
+                {
+                    if (IsComplete)
+                    {
+                        return;
+                    }
+                    SearchLibrary(folder.LibraryId, libraryReference);
+                }
+            }
+
+            private void SearchLibrary(Guid libraryId, LibraryReference libraryReference)
+            {
+                using (var lib = new ProjectLibraryResolver(libraryReference.LibraryPath))
+                {
+                    // Ids missing from this library simply stay in NotFound for the next one.
+                    var found = lib.FindLocations(NotFound, out IEnumerable<Guid> _);
+                    foreach (var placeObject in found)
+                    {
+                        foreach (var location in placeObject.Value)
+                        {
+                            var id = location.Id;
+                            // Keeps the first location seen for an id, so later libraries cannot
+                            // override it.
+                            if (!Origins.ContainsKey(id))
+                            {
+                                Origins[id] = new LocationOrigin(location, libraryReference, libraryId);
+                            }
+                            // The caller may have passed the same id more than once.
+                            NotFound.RemoveAll(wanted => wanted == id);
+                        }
+                    }
+                }
+            }
         }
     }
 }
